The code that turns a room boundary into points and a rectangle says several things twice. Near-duplicate points are filtered once while the boundary points are gathered and again before the rectangle is computed, although the second pass can never drop anything. The walk over boundary segments is also written out separately for points and for curves, so a change to how boundaries are read has to be made in both. Please simplify this, along with the wordy arc handling and tolerance checks. Public signatures, returned points, their order and the tolerance must stay exactly as they are.

GetSpaceRectangle takes the list from GetBoundryPoints and runs its own loop over it, keeping a point only when no point already kept is equal to it under XYZComparer.EqualsXYZ. The header comment says GetBoundryPoints itself drops near-duplicates via XYZComparer, and the comment after its gathering loop describes the same rule: the first point of any group within tolerance stays. So the same filter runs twice over the same data, and a reader has to wonder what the second pass catches that the first one misses.

It catches nothing, and I want to be sure of that before relying on it, because the tolerance relation is not transitive. A point survives the first pass only if it differs from every point kept before it, so any two survivors are unequal. The comparison uses Math.Abs(a - b), which gives the same value whichever way round the operands go, so the order of arguments does not matter either. A second pass over pairwise unequal points keeps all of them, in the same order.

The awkward case is a chain. Take points at X = 0, 0.00006 and 0.00012 with equal Y and Z. The first pass keeps 0, drops 0.00006 because it is within 0.0001 of 0, and keeps 0.00012 because it is 0.00012 away from 0. The loop in GetSpaceRectangle then sees 0 and 0.00012, finds them different and keeps both. Passing the list directly to GetRectange hands over the same two points.

The other repetition is the walk over the boundary. GetBoundryPoints creates default SpatialElementBoundaryOptions, calls GetBoundarySegments, nests two loops and skips segments that are null or have no curve. GetBoundryCurveArray does the same with the same options and the same condition, and appends each curve to a CurveArray. If someone later wants another boundary location or another filter, both copies need it, and forgetting one makes the points and the curves describe different boundaries.

I considered a new private helper that yields curves, with both methods built on it. That works, but it introduces a third member when one of the two existing ones already has exactly the right job: GetBoundryCurveArray returns every usable curve, flat, loop after loop. GetBoundryPoints does not care where a loop ends, since it only collects points, so the flat array loses nothing it needs. Iterating over that array is the smaller step. The cost is one temporary CurveArray per call, which is minor next to asking Revit for the boundary.

Flattening the segments with LINQ is another option, but it has a subtle drawback. If GetBoundarySegments ever returned null, the present foreach would fail with a NullReferenceException, while SelectMany would fail with an ArgumentNullException. Leaving the nested loops as they stand in GetBoundryCurveArray avoids that difference, and I do not have to argue about whether the case can occur.

The arc block also repeats itself. It asks whether seg.Curve is cyclic and is an Arc, casts it with as, and then tests the result for null, which the is check has already settled. One cast followed by arc != null && arc.IsCyclic expresses the same condition. I keep the IsCyclic part instead of reasoning it away, because dropping it would rest on Revit behaviour that this cleanup has no need to touch. The reused arcPoint variable goes too, since each evaluated point can be handed straight to the list.

The order of the three evaluations has to stay 0.5, then 0.25, then 0.75. It looks arbitrary, and sorting it would be tempting, but the filter keeps the first of any close group, so the order decides which point survives on a very small arc, and it also sets the order of the returned list. For a half circle of radius 1 running from (1, 0, 0) through (0, 1, 0) to (-1, 0, 0), the present lines add the two endpoints, then (0, 1, 0), then roughly (0.7071, 0.7071, 0) and (-0.7071, 0.7071, 0). The new lines add the same five points in the same sequence.

A plain square room shows the whole path. With corners (0, 0, 0), (10, 0, 0), (10, 10, 0) and (0, 10, 0), four line segments contribute eight points, each corner twice, and the filter in GetBoundryPoints leaves four. Today GetSpaceRectangle compares those four with one another again and copies them into a second list before calling GetRectange. Afterwards the four go to GetRectange directly, still together with the element's own Document.

The two comparer methods wrap a boolean expression in an if that returns true and otherwise false. Since that comparer is now the single statement of what a near-duplicate is, I want it to read as one expression in each method. The strict less-than stays: 1 and 1.00005 differ by 0.00005 and are equal, while 0 and 0.0001 are not, because the difference is not below the limit. A NaN coordinate compares as unequal in both forms.

Some comments have to follow. The header calls GetBoundryCurveArray a separate path, which stops being true once GetBoundryPoints reads its curves from there. The remark about default options and one list per loop belongs beside the call that remains, and the null filter deserves a short note, since the point gathering now depends on it. The remark about inner loops stays with the point gathering, because it explains why extra points are harmless to the hull.

The one thing I would still check inside Revit is that a CurveArray hands an appended arc back as an Arc when it is enumerated. I expect it does, but the arc points depend on it. A test should therefore use a room with one curved wall and pin the exact list from GetBoundryPoints, order included, with the three intermediate points present. A second one should use a room with an inner loop and check that the points and the curves cover both loops, and that GetSpaceRectangle gives the same rectangle as before.

@@ -3,8 +3,8 @@
  * around them. GetSpaceRectangle calls GetBoundryPoints, which gathers the endpoints of every
  * boundary segment plus three points on each arc and drops near-duplicates via XYZComparer.
  * GetRectange then builds the convex hull, reverses it when it runs clockwise and asks PolygonXYZ
- * for the minimum bounding rectangle. GetBoundryCurveArray is a separate path that returns the
- * boundary curves themselves.
+ * for the minimum bounding rectangle. GetBoundryCurveArray returns the boundary curves themselves
+ * and is where GetBoundryPoints takes them from.
  */
 namespace PelreLia.Revit.BID.ExtentionsLC.Calculate.Polygons
 {
@@ -19,56 +19,31 @@
         public List<XYZ> GetSpaceRectangle(SpatialElement spatialElement)
         {
             List<XYZ> roomPoints = PolygonXYZManager.GetBoundryPoints(spatialElement);
-            List<XYZ> roomPointsNoDuplicates = new List<XYZ>();
-            foreach (var point in roomPoints)
-            {
-                if (!roomPointsNoDuplicates.Any(x => XYZComparer.EqualsXYZ(x, point)))
-                {
-                    roomPointsNoDuplicates.Add(point);
-                }
-            }
 
+            // GetBoundryPoints has already dropped near-duplicates, so no second filter is needed.
             // Passes the element's own Document so PolygonXYZ receives it through _document.
-            return this.GetRectange(roomPointsNoDuplicates, spatialElement.Document);
+            return this.GetRectange(roomPoints, spatialElement.Document);
         }
 
         public static List<XYZ> GetBoundryPoints(SpatialElement spatialElement)
         {
             List<XYZ> roomPoints = new List<XYZ>();
 
-            SpatialElementBoundaryOptions sebo = new SpatialElementBoundaryOptions();
-            // Default options; GetBoundarySegments returns one list per boundary loop, so points
-            // from inner loops are gathered too, and the hull later drops any that lie inside.
-            var segList = spatialElement.GetBoundarySegments(sebo);
-
-            foreach (IList<BoundarySegment> seglist in segList)
+            // Points from inner loops are gathered too, and the hull later drops any that lie inside.
+            foreach (Curve curve in PolygonXYZManager.GetBoundryCurveArray(spatialElement))
             {
-                foreach (BoundarySegment seg in seglist)
+                // In a closed loop each segment starts where the previous one ends, so
+                // every corner is added twice here and the filter below keeps one.
+                roomPoints.Add(MyGeometry.GetEndPoint(curve, 0));
+                roomPoints.Add(MyGeometry.GetEndPoint(curve, 1));
+                // An arc's two endpoints alone would miss its bulge. Points at
+                // normalized parameters 0.25, 0.5 and 0.75 are added so that the hull reaches the curve.
+                Arc arc = curve as Arc;
+                if (arc != null && arc.IsCyclic)
                 {
-                    if (seg != null && seg.Curve != null)
-                    {
-                        // In a closed loop each segment starts where the previous one ends, so
-                        // every corner is added twice here and the filter below keeps one.
-                        roomPoints.Add(MyGeometry.GetEndPoint(seg.Curve, 0));
-                        roomPoints.Add(MyGeometry.GetEndPoint(seg.Curve, 1));
-                        // An arc's two endpoints alone would miss its bulge. Points at
-                        // normalized parameters 0.25, 0.5 and 0.75 are added so that the hull reaches the curve.
-                        if (seg.Curve.IsCyclic && seg.Curve is Arc)
-                        {
-                            Arc arc = seg.Curve as Arc;
-
-                            if (arc != null)
-                            {
-                                XYZ arcPoint = arc.Evaluate(0.5, true);
-                                roomPoints.Add(arcPoint);
-                                // Further points on the arc itself, so none lies off the boundary.
-                                arcPoint = arc.Evaluate(0.25, true);
-                                roomPoints.Add(arcPoint);
-                                arcPoint = arc.Evaluate(0.75, true);
-                                roomPoints.Add(arcPoint);
-                            }
-                        }
-                    }
+                    roomPoints.Add(arc.Evaluate(0.5, true));
+                    roomPoints.Add(arc.Evaluate(0.25, true));
+                    roomPoints.Add(arc.Evaluate(0.75, true));
                 }
             }
 
@@ -93,6 +68,7 @@
         public static CurveArray GetBoundryCurveArray(SpatialElement spatialElement)
         {
             CurveArray curvesArray = new CurveArray();
+            // Default options; GetBoundarySegments returns one list per boundary loop.
             SpatialElementBoundaryOptions sebo = new SpatialElementBoundaryOptions();
             var segList = spatialElement.GetBoundarySegments(sebo);
             foreach (IList<BoundarySegment> seglist in segList)
@@ -101,6 +77,7 @@
                 {
                     if (seg != null && seg.Curve != null)
                     {
+                        // GetBoundryPoints relies on this filter: only existing curves get in.
                         curvesArray.Append(seg.Curve);
                     }
                 }
@@ -135,12 +112,7 @@
             /// </summary>
             public static bool EqualsXYZ(XYZ a, XYZ b)
             {
-                if (IsDoublesEqual(a.X, b.X) && IsDoublesEqual(a.Y, b.Y) && IsDoublesEqual(a.Z, b.Z))
-                {
-                    return true;
-                }
-
-                return false;
+                return IsDoublesEqual(a.X, b.X) && IsDoublesEqual(a.Y, b.Y) && IsDoublesEqual(a.Z, b.Z);
             }
 
             /// <summary>
@@ -148,12 +120,7 @@
             /// </summary>
             private static bool IsDoublesEqual(double a, double b)
             {
-                if (Math.Abs(a - b) < 0.0001)
-                {
-                    return true;
-                }
-
-                return false;
+                return Math.Abs(a - b) < 0.0001;
             }
         }
     }
